The Relocate command is offered for selections with nothing to move, such as a component on its own, and choosing a target then does nothing useful. Make it available only when the selection includes at least one outgoing change or outgoing folder, so the menu doesn't mislead.

The header comment describes two halves that disagree. CreateOperation gathers the selected outgoing changes, expanding outgoing folders, and builds a RelocateOperation from the first change's workspace context. EvaluateCanExecute only asks for a non-empty selection inside one component with no complete change sets, then ends in an unconditional return true. It never asks whether the selection holds anything that can be gathered. When it doesn't, there is no first change and so nothing to build the operation from, yet the command is enabled.

Take a selection of one component node with no complete change sets. The present lines fall through to return true, so Relocate looks usable although no outgoing change is selected. With the new check, Any finds no item of type OUTGOING_FOLDER or CHANGE_OUTGOING and the answer is false. For the same component node selected together with one CHANGE_OUTGOING item, the answer is true both before and after, because one movable item is enough; I don't want to demand that every item be movable and so take away mixed selections that work today.

I put the condition in EvaluateCanExecute rather than in the menu construction. Every entry fires the same Relocate command, so one answer covers all targets, including the new-change-set entry. Two menu managers add this handler's contributed item, and both benefit without being touched. Showing an error once the user has clicked would be the other option, but it comes too late to be helpful. Testing the item type is also cheaper than building the change list, which matters because WPF can query this method often.

An outgoing folder that contains no changes would still enable the command, since I look only at the type; I expect such a node is probably never displayed. The header comment has to state the new condition too. Tests should pin down false for a selection without outgoing items, true for a single outgoing change, true for a single outgoing folder, and true for a mixed selection within one component, with complete change sets still refused.

@@ -5,8 +5,9 @@
  * parameter is null. Every entry fires the same Relocate command and carries its target as the
  * command parameter. CreateOperation reads that parameter, gathers the selected outgoing changes
  * (expanding whole outgoing folders), and builds a RelocateOperation from the first change's
- * workspace context. EvaluateCanExecute allows the command only for a non-empty selection inside
- * one component with no complete change sets.
+ * workspace context. EvaluateCanExecute allows the command only for a selection inside one
+ * component that has no complete change sets and holds at least one outgoing change or outgoing
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,21 @@
             {
                 return false;
             }
+            // Without an outgoing change or folder there is nothing to move.
+            if (!selectedItems.Any(IsOutgoingChangeOrFolder))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is of a type that CreateOperation gathers changes from.
+        /// </summary>
+        private static bool IsOutgoingChangeOrFolder(TreeItem item)
+        {
+            return item.Type == TreeItemType.OUTGOING_FOLDER
+                || item.Type == TreeItemType.CHANGE_OUTGOING;
         }
     }
 }
